When validation reports several problems for the same address field, the error icon next to it only shows the last one, so a user fixes that and then meets the next. Show every distinct, non-empty message for a field together, one per line, in reported order.

ApplyValidation walks the results, maps each position to a control, and calls SetError with that one result's message. An ErrorProvider holds a single text per control, so a second result for the same control simply replaces the first, and the summary comment even states that the later message stays. If the subnet mask gets "A" and then "B", the user sees only "B". On the next validation pass with the same results, the stored "B" differs from "A" and is overwritten, then "A" differs from "B" and is overwritten again, so the check meant to avoid needless rewrites does nothing here.

I want the full text for a control settled before the provider is touched. The first time a control turns up, I gather the messages of all results mapping to it, join them with Environment.NewLine, and make one comparison and at most one SetError. PositiveValidationControls already records which controls have been named, so it can also tell me that a control is done. Appending to whatever GetError returns would be shorter, but text from an earlier pass would leak in and grow with each validation. Scanning the results again per control is cheap, since a control is handled only once.

With the new lines, "A" then "B" gives "A" and "B" on two lines, and a repeat pass finds the same text and leaves it alone. "A", "B", "A" also gives two lines, because repeating a message tells the user nothing. A single result "A" still gives exactly "A". Empty messages need care: today "A" followed by an empty message wipes the error, whereas now "A" remains, which suits the aim of not losing a problem. A control whose only message is empty or null still ends up with no error text.

The summary comment has to change, since its sentence about the later message becomes false. A test should pin down two different messages on one field in order, a repeated message, an empty message after a real one, and a single message staying unchanged. It should also check that results for different fields do not mix.

@@ -87,8 +87,9 @@
 
         /// <summary>
         /// Sets each result's message on the control its position maps to. The error is rewritten
-        /// only when the text differs. Results with an unmapped position are skipped. If two
-        /// results map to one control, the later message stays. Afterwards, any address control not
+        /// only when the text differs. Results with an unmapped position are skipped. If several
+        /// results map to one control, their distinct messages are shown together, one per line, in
+        /// the order of the results. Empty messages are left out. Afterwards, any address control not
         /// named by a result has its error cleared. For example, if the results only name the
         /// subnet mask position, the address and gateway errors become empty.
         /// </summary>
@@ -99,12 +100,19 @@
           foreach (ValidationResult r in results)
           {
             Control ctrl = GetControl(r.position);
-            if (ctrl != null)
+            if (ctrl != null && !PositiveValidationControls.Contains(ctrl))
             {
               PositiveValidationControls.Add(ctrl);
-              if (this.errorProvider1.GetError(ctrl) != r.message)
+              // The provider holds one text per control, so all messages for this control are
+              // joined before it is set.
+              string message = string.Join(Environment.NewLine, results
+                .Where(other => GetControl(other.position) == ctrl && !string.IsNullOrEmpty(other.message))
+                .Select(other => other.message)
+                .Distinct()
+                .ToArray());
+              if (this.errorProvider1.GetError(ctrl) != message)
               {
-                this.errorProvider1.SetError(ctrl, r.message);
+                this.errorProvider1.SetError(ctrl, message);
               }
               
             }
